VirtualizingWrapPanel can only fill rows from left to right and scroll vertically; its horizontal scroll members do nothing. A wide, short area such as a filmstrip or bottom gallery therefore cannot use it without giving up virtualization. Let users choose the direction through an `Orientation` property, as on WrapPanel. Vertical should fill columns from top to bottom, scroll horizontally and still create containers only near the view. Scroll bars, line and page steps, the mouse wheel (up and down included) and bringing an item into view should all follow. Horizontal is the default and must behave as it does today.

The panel fixes its direction in arithmetic, not in any setting. Measure divides the width by the cell width to get `_itemsPerRow`, multiplies the row count by the cell height to get the extent, and divides `VerticalOffset` by the cell height to find the first row. Arrange, `MakeVisible` and `BringIndexIntoView` each repeat the same row sum, and Arrange works out the column as well. On the scrolling side, `LineLeft`, `PageRight`, `SetHorizontalOffset` and the rest have empty bodies, and the extent always takes the viewport's width.

In a wide, short host this serves badly. With a viewport of 700 by 500, default cells of 160 by 178 and 10 items, the present lines put 4 items in a row, get 3 rows and an extent height of 534, which leaves 34 to scroll vertically. There is no way to ask for columns that run off to the right, because nothing can move the content sideways.

I want an `Orientation` property with the meaning it has on the stock `WrapPanel`: Horizontal fills rows, Vertical fills columns. It names the direction in which items are laid down, so the scroll direction is the opposite one. That can surprise people, but matching the framework is better than inventing a second convention, and the doc comment states both halves. It registers like the other properties, with `AffectsMeasure` and Horizontal as the default, so existing uses that never set it stay in row flow.

The obvious alternative is a second panel for columns. It would need its own copy of the container handling that measure drives, and that part has no direction at all: it works on a range of item indices. Only the step from sizes to indices and the step from indices to cells depend on direction, so a single panel with a few choices in those steps is the smaller and safer design.

In measure I keep the names `_itemsPerRow`, `rowCount` and `firstRow`, with a comment saying that in column flow each row is a column. The count per row comes from height over cell height when flowing in columns, and a local `rowSize` stands for the cell width or height along the scroll direction. The rest of the range calculation can then stay as it is, since it only handles row numbers and indices.

With the same 700 by 500 viewport and 10 items, Vertical gives floor(500 / 178) = 2 items per column and 5 columns. The extent becomes 800 by 500, so there is 100 to scroll horizontally. At offset 0 the visible count is ceil(700 / 160) + 1 = 6, which more than covers the 5 columns, so everything is realized here. With thousands of items the same sum keeps the range bounded.

The fallback for unconstrained sizes has to turn as well. Today an infinite width becomes one cell and an infinite height five rows, 890 with the defaults. For columns, one cell belongs to the height and five to the width, otherwise a panel measured without limits would be five cells tall and show a single column.

For positions I prefer one method that returns an item's cell measured from the start of the content, rather than a direction test in three places. Item 9 in the example sits at (160, 356) in rows and at (640, 178) in columns. Arrange takes that rectangle and shifts it by both offsets. In row flow the horizontal offset is 0, so the child lands exactly where the current expression puts it.

Scroll offsets are the part I want to keep free of direction tests. `UpdateScrollInfo` stretches the extent only along the scroll direction and makes it equal to the viewport along the other one. The horizontal clamp limits an offset to the extent minus the viewport, which in row flow is a range of exactly 0. So `SetHorizontalOffset` can have a real body, and in row flow every call still ends with the offset unchanged and an early return, which is the outcome of the empty methods today.

The same clamp covers a change of `Orientation` at run time. If the panel was scrolled down, the old extent was taller than the viewport and the new one is not, so `UpdateScrollInfo` sees a change, clamps Y back to 0 and tells the scroll owner. X starts at 0, so a switch shows the beginning of the list. Keeping the first visible item in place would be possible, but this setting is probably fixed once in markup, and I do not think the extra state is worth it.

The wheel needs a deliberate choice. An ordinary mouse sends only up and down, and in column flow a strict vertical reading would make the wheel dead. So up and down move along the scroll direction, by one column but at least 48, while line and page steps stay on their own axis. In the example one notch asks for 160 and stops at 100. The horizontal line step is a quarter of the cell width but at least 16, so 40 by default, mirroring the vertical rule.

`MakeVisible` must keep its minimal movement: an item before the view aligns to the near edge, an item past the end to the far edge. I express that as one small function and apply it to both axes, relying on the clamp for the axis that cannot scroll. For item 9 at offset 0, rows give 534 − 500 = 34 as now, and columns give 800 − 700 = 100. I keep the test for the start edge first, because with a viewport smaller than a cell the order decides the result. The returned rectangle keeps x 0 in row flow, since a caller may rest on it, and column flow returns the real cell.

`BringIndexIntoView` can ask for both coordinates of the cell and let the clamp discard the one that does not apply; the item's row or column goes to the start of the view as far as the range allows. It still relies on the last measure. If someone changes `Orientation` and asks for an item before layout has run, the extent is still the old one and the request is lost. That dependence on measure already exists for a changed cell size, so I leave it alone.

Tests should pin the row numbers first: extent 534, item 9 brought into view at offset 34, and a horizontal offset that stays at 0 whatever is requested. For columns they should check the extent of 800 by 500, the cell at (640, 178), the wheel stopping at 100, and a vertical offset that never leaves 0. One further case should scroll down in rows, switch to Vertical, run layout and expect both offsets to be 0. With many items, the number of realized containers should stay bounded in both directions.

@@ -1,5 +1,7 @@
 /*
- * Lays out items in fixed-size cells that wrap into rows as wide as the viewport, and creates
+ * Lays out items in fixed-size cells that wrap into rows as wide as the viewport, or with a
+ * vertical Orientation into columns as tall as it. The text below describes rows; for columns,
+ * width and height swap their parts and the panel scrolls horizontally. It creates
  * containers only for rows near the visible area. MeasureOverride works out how many items fit in
  * a row, the total scroll height and the range of item indices to keep. It then drops containers
  * outside that range and generates and measures the ones inside it through the
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Default cell width is 160. AffectsMeasure makes a change re-run measure, which recomputes
-    /// how many items fit in a row. Layout raises any value below 32 to 32.
+    /// how the items fit. Layout raises any value below 32 to 32, but the horizontal line and
+    /// wheel scroll steps read the raw value.
     /// </summary>
     public static readonly DependencyProperty ItemWidthProperty =
         DependencyProperty.Register("ItemWidth", typeof(double), typeof(VirtualizingWrapPanel),
@@ -52,7 +55,24 @@
         DependencyProperty.Register("ItemHeight", typeof(double), typeof(VirtualizingWrapPanel),
             new FrameworkPropertyMetadata(178.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
-    // Anzahl Elemente pro Zeile (berechnet)
+    // Füllrichtung
+    public Orientation Orientation
+    {
+        get => (Orientation)GetValue(OrientationProperty);
+        set => SetValue(OrientationProperty, value);
+    }
+
+    /// <summary>
+    /// Horizontal, the default, fills rows from left to right and scrolls vertically. Vertical
+    /// fills columns from top to bottom and scrolls horizontally.
+    /// </summary>
+    public static readonly DependencyProperty OrientationProperty =
+        DependencyProperty.Register("Orientation", typeof(Orientation), typeof(VirtualizingWrapPanel),
+            new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+    private bool FlowsInColumns => Orientation == Orientation.Vertical;
+
+    // Anzahl Elemente pro Zeile, bei vertikaler Füllrichtung pro Spalte (berechnet)
     private int _itemsPerRow = 1;
 
     // Cache-Zeilen
@@ -65,7 +85,7 @@
     /// </summary>
     private Size _viewport;
     /// <summary>
-    /// Only Y is used. Every assignment keeps X at 0.
+    /// Rows use only Y and columns only X. The other one always coerces to 0.
     /// </summary>
     private Point _offset;
 
@@ -89,7 +109,7 @@
         }
 
         // Scroll-Offset clampen
-        _offset = new Point(0, CoerceVerticalOffset(_offset.Y));
+        _offset = new Point(CoerceHorizontalOffset(_offset.X), CoerceVerticalOffset(_offset.Y));
 
         // The offset above was clamped against the old extent. The new extent and the new
         // containers are only computed in measure.
@@ -106,15 +126,19 @@
         double itemW = Math.Max(32, ItemWidth);
         double itemH = Math.Max(32, ItemHeight);
 
-        // Infinite or invalid sizes fall back to a default: one cell wide, and five rows high.
-        // With the default row height, an unconstrained height becomes 890.
-        double width = NormalizeViewport(availableSize.Width, itemW);
-        double height = NormalizeViewport(availableSize.Height, itemH * 5);
+        // In column flow, every "row" in this method is a column.
+        bool columns = FlowsInColumns;
+
+        // Infinite or invalid sizes fall back to a default: one cell wide and five rows high, or
+        // one cell high and five columns wide. With the default row height, an unconstrained
+        // height becomes 890 for rows.
+        double width = NormalizeViewport(availableSize.Width, columns ? itemW * 5 : itemW);
+        double height = NormalizeViewport(availableSize.Height, columns ? itemH : itemH * 5);
 
         if (owner == null || owner.Items.Count == 0)
         {
             _itemsPerRow = 1;
-            // An extent height of 0 is raised to the viewport height, so the offset coerces to 0.
+            // An extent length of 0 is raised to the viewport size, so the offset coerces to 0.
             UpdateScrollInfo(new Size(width, height), 0);
             if (InternalChildren.Count > 0)
             {
@@ -125,18 +149,20 @@
 
         // Example: a width of 700 and cells of 160 give floor(4.375) = 4. Any width below one cell
         // still gives 1.
-        _itemsPerRow = Math.Max(1, (int)Math.Floor(width / itemW));
+        _itemsPerRow = Math.Max(1, (int)Math.Floor(columns ? height / itemH : width / itemW));
         // Example: 10 items at 4 per row give ceil(2.5) = 3 rows, so the extent is 3 × 178 = 534.
         int rowCount = (int)Math.Ceiling((double)owner.Items.Count / _itemsPerRow);
-        double extentH = rowCount * itemH;
-
-        UpdateScrollInfo(new Size(width, height), extentH);
+        double rowSize = columns ? itemW : itemH;
+
+        UpdateScrollInfo(new Size(width, height), rowCount * rowSize);
 
         // Sichtbaren Bereich berechnen
-        int firstRow = Math.Max(0, (int)Math.Floor(VerticalOffset / itemH));
+        double scrollOffset = columns ? HorizontalOffset : VerticalOffset;
+        double viewLength = columns ? width : height;
+        int firstRow = Math.Max(0, (int)Math.Floor(scrollOffset / rowSize));
         // The extra row covers partly shown rows at the top and bottom. Example: height 500 and
         // rows of 178 give ceil(2.81) + 1 = 4 rows.
-        int visibleRows = Math.Max(1, (int)Math.Ceiling(height / itemH) + 1);
+        int visibleRows = Math.Max(1, (int)Math.Ceiling(viewLength / rowSize) + 1);
         // CacheRows keeps two rows above the view realized as well. Example: with an offset of
         // 400, firstRow is 2, so this starts at row 0.
         int firstVisibleRow = Math.Max(0, firstRow - CacheRows);
@@ -165,13 +191,6 @@
         {
             return finalSize;
         }
-
-        double itemW = Math.Max(32, ItemWidth);
-        double itemH = Math.Max(32, ItemHeight);
-
-        // Uses the items-per-row value from the last measure, so cells line up with the rows
-        // measure realized.
-        int itemsPerRow = Math.Max(1, _itemsPerRow);
 
         foreach (UIElement child in InternalChildren)
         {
@@ -181,13 +200,28 @@
             {
                 continue;
             }
-            int row = index / itemsPerRow;
-            int col = index % itemsPerRow;
-            // Example: index 9 at 4 per row lands in row 2, column 1, at (160, 356 − offset). Rows
-            // above the view get negative y.
-            child.Arrange(new Rect(col * itemW, (row * itemH) - VerticalOffset, itemW, itemH));
+            // Cells before the view get a negative x or y.
+            Rect cell = GetCellRect(index);
+            cell.Offset(-HorizontalOffset, -VerticalOffset);
+            child.Arrange(cell);
         }
         return finalSize;
+    }
+
+    // Zelle eines Elements, gemessen ab dem Anfang des Inhalts (ohne Scroll-Offset)
+    private Rect GetCellRect(int index)
+    {
+        double itemW = Math.Max(32, ItemWidth);
+        double itemH = Math.Max(32, ItemHeight);
+        // Uses the items-per-row value from the last measure, so cells line up with the rows or
+        // columns measure realized.
+        int itemsPerRow = Math.Max(1, _itemsPerRow);
+        int line = index / itemsPerRow;
+        int slot = index % itemsPerRow;
+        // Example: index 9 is at (160, 356) with 4 per row, and at (640, 178) with 2 per column.
+        return FlowsInColumns
+            ? new Rect(line * itemW, slot * itemH, itemW, itemH)
+            : new Rect(slot * itemW, line * itemH, itemW, itemH);
     }
 
     // Container außerhalb des sichtbaren Bereichs entfernen
@@ -262,7 +296,8 @@
     public bool CanVerticallyScroll { get; set; }
 
     /// <summary>
-    /// The extent width always equals the viewport width, so there is no horizontal scroll range.
+    /// For rows the extent width equals the viewport width, and for columns the extent height
+    /// equals the viewport height, so only one direction ever has a scroll range.
     /// </summary>
     public double ExtentWidth => _extent.Width;
     public double ExtentHeight => _extent.Height;
@@ -281,12 +316,14 @@
     /// Returns early when nothing changed, so a repeated measure does not notify the ScrollViewer
     /// every time.
     /// </summary>
-    private void UpdateScrollInfo(Size viewport, double extentHeight)
+    private void UpdateScrollInfo(Size viewport, double extentLength)
     {
         var newViewport = new Size(Math.Max(0, viewport.Width), Math.Max(0, viewport.Height));
-        // The extent height is at least the viewport height, so ExtentHeight − ViewportHeight is
-        // never negative.
-        var newExtent = new Size(newViewport.Width, Math.Max(newViewport.Height, extentHeight));
+        // The extent is at least as large as the viewport in both directions, so extent − viewport
+        // is never negative.
+        var newExtent = FlowsInColumns
+            ? new Size(Math.Max(newViewport.Width, extentLength), newViewport.Height)
+            : new Size(newViewport.Width, Math.Max(newViewport.Height, extentLength));
         if (_viewport == newViewport && _extent == newExtent)
         {
             return;
@@ -295,8 +332,8 @@
         _viewport = newViewport;
         _extent = newExtent;
         // Clamps the offset again because the extent may have shrunk. Example: offset 1000, extent
-        // 534, viewport 500 gives 34.
-        _offset = new Point(0, CoerceVerticalOffset(_offset.Y));
+        // 534, viewport 500 gives 34. After a change of Orientation this also resets the old axis.
+        _offset = new Point(CoerceHorizontalOffset(_offset.X), CoerceVerticalOffset(_offset.Y));
         ScrollOwner?.InvalidateScrollInfo();
     }
 
@@ -323,23 +360,57 @@
     public void LineUp() => SetVerticalOffset(VerticalOffset - Math.Max(16, ItemHeight / 4));
     public void LineDown() => SetVerticalOffset(VerticalOffset + Math.Max(16, ItemHeight / 4));
     /// <summary>
-    /// A wheel step is one row but at least 48.
-    /// </summary>
-    public void MouseWheelUp() => SetVerticalOffset(VerticalOffset - Math.Max(48, ItemHeight));
-    public void MouseWheelDown() => SetVerticalOffset(VerticalOffset + Math.Max(48, ItemHeight));
+    /// A wheel step is one row or column but at least 48. An ordinary wheel only reports up and
+    /// down, so for columns these two scroll horizontally.
+    /// </summary>
+    public void MouseWheelUp() => ScrollByWheel(-1);
+    public void MouseWheelDown() => ScrollByWheel(1);
     public void PageUp() => SetVerticalOffset(VerticalOffset - ViewportHeight);
     public void PageDown() => SetVerticalOffset(VerticalOffset + ViewportHeight);
 
     /// <summary>
-    /// The content is never wider than the viewport, so horizontal scrolling does nothing.
-    /// </summary>
-    public void LineLeft() { } // no-op
-    public void LineRight() { } // no-op
-    public void MouseWheelLeft() { } // no-op
-    public void MouseWheelRight() { } // no-op
-    public void PageLeft() { } // no-op
-    public void PageRight() { } // no-op
-    public void SetHorizontalOffset(double offset) { /* no-op */ }
+    /// For rows the horizontal offset always coerces to 0, so these members only act on columns.
+    /// </summary>
+    public void LineLeft() => SetHorizontalOffset(HorizontalOffset - Math.Max(16, ItemWidth / 4));
+    public void LineRight() => SetHorizontalOffset(HorizontalOffset + Math.Max(16, ItemWidth / 4));
+    public void MouseWheelLeft() => SetHorizontalOffset(HorizontalOffset - Math.Max(48, ItemWidth));
+    public void MouseWheelRight() => SetHorizontalOffset(HorizontalOffset + Math.Max(48, ItemWidth));
+    public void PageLeft() => SetHorizontalOffset(HorizontalOffset - ViewportWidth);
+    public void PageRight() => SetHorizontalOffset(HorizontalOffset + ViewportWidth);
+
+    private void ScrollByWheel(int direction)
+    {
+        if (FlowsInColumns)
+        {
+            SetHorizontalOffset(HorizontalOffset + (direction * Math.Max(48, ItemWidth)));
+        }
+        else
+        {
+            SetVerticalOffset(VerticalOffset + (direction * Math.Max(48, ItemHeight)));
+        }
+    }
+
+    private double CoerceHorizontalOffset(double value)
+    {
+        return Math.Max(0, Math.Min(value, Math.Max(0, ExtentWidth - ViewportWidth)));
+    }
+
+    public void SetHorizontalOffset(double offset)
+    {
+        var clamped = CoerceHorizontalOffset(offset);
+        if (Math.Abs(clamped - _offset.X) < 0.1)
+        {
+            return;
+        }
+
+        _offset.X = clamped;
+        ScrollOwner?.InvalidateScrollInfo();
+        InvalidateMeasure();
+    }
+
+    // Nächstgelegener Offset, bei dem der Bereich von start bis end sichtbar ist
+    private static double NearestOffset(double offset, double viewport, double start, double end) =>
+        start < offset ? start : Math.Max(offset, end - viewport);
 
     public void SetVerticalOffset(double offset)
     {
@@ -384,23 +455,15 @@
             return rectangle;
         }
 
-        double rowHeight = Math.Max(32, ItemHeight);
-        int itemsPerRow = Math.Max(1, _itemsPerRow);
+        Rect cell = GetCellRect(index);
         // Scrolls as little as possible: a row above the view is aligned to the top, and a row
         // below it to the bottom. Example: top 534, row 178, offset 0, viewport 500 gives a new
-        // offset of 212.
-        double itemTop = (index / itemsPerRow) * rowHeight;
-        if (itemTop < VerticalOffset)
-        {
-            SetVerticalOffset(itemTop);
-        }
-        else if (itemTop + rowHeight > VerticalOffset + ViewportHeight)
-        {
-            SetVerticalOffset(itemTop + rowHeight - ViewportHeight);
-        }
-
-        // The returned rect starts at x 0 whatever the item's column, and is one cell wide.
-        return new Rect(0, itemTop, Math.Max(32, ItemWidth), rowHeight);
+        // offset of 212. The direction without a scroll range coerces to 0.
+        SetHorizontalOffset(NearestOffset(HorizontalOffset, ViewportWidth, cell.Left, cell.Right));
+        SetVerticalOffset(NearestOffset(VerticalOffset, ViewportHeight, cell.Top, cell.Bottom));
+
+        // For rows the returned rect starts at x 0 whatever the item's column.
+        return FlowsInColumns ? cell : new Rect(0, cell.Top, cell.Width, cell.Height);
     }
 
     protected override void BringIndexIntoView(int index)
@@ -411,11 +474,12 @@
             return;
         }
 
-        double rowHeight = Math.Max(32, ItemHeight);
-        int itemsPerRow = Math.Max(1, _itemsPerRow);
-        // Puts the item's row at the top of the view. Invalid indices are ignored above.
-        SetVerticalOffset((index / itemsPerRow) * rowHeight);
-        // Also runs when the offset did not change and SetVerticalOffset returned early, so the
+        Rect cell = GetCellRect(index);
+        // Puts the item's row at the top of the view, or its column at the left. The other
+        // direction coerces to 0. Invalid indices are ignored above.
+        SetHorizontalOffset(cell.Left);
+        SetVerticalOffset(cell.Top);
+        // Also runs when the offset did not change and both setters returned early, so the
         // item still gets realized.
         InvalidateMeasure();
     }
